A column counts every value that a load excludes, nulls or flags, but only as some twenty separate numbers, and the two mapping counts sit apart from the rest. Nobody can ask a column how many values it excluded, nulled or flagged in all, so each report has to pick the counters itself and can easily miss one. I want a column to give those three totals and a one-line description of its outcome: a usable name, the totals, the range of numbers read beside the allowed range, or a remark that no values were found. Existing counters must keep working.

The column class keeps its load results as public int fields, one per reason. The names carry the outcome: Exclude_Due_To_ for values that lead to an exclusion, Null_Due_To_ for values replaced by null, and a mixed set for things that are only noted, such as Quote_Character_Found_In_String or Truncated_Due_To_Data_length. Nothing in the declarations brings them together. The summary comment above the first one says only that they are tallies of values excluded, nulled or flagged, so the three outcomes exist as an idea but not as anything a caller can read.

The layout makes the gap worse. The run of Exclude_ fields appears to end at Exclude_Due_To_DateFormat and the run of Null_ fields at Null_Due_To_DateFormat, yet Exclude_Due_To_Mapping and Null_Due_To_Mapping are declared at the very end, just before the constructor. Anyone who writes a total by reading down the obvious group leaves the mapping counts out, and the result looks plausible. That is the mistake I most want to make impossible.

Callers already work around this. WDataLoad hands the counters to numRowsParm.Value one reason at a time, which is right for detailed storage, and GFileReader puts Exclude_Due_To_Mapping and Null_Due_To_No_Mapping into one longer expression. I take that expression to be a hand-written combination of counters, though I would check it before moving it to the new totals. Either way, knowledge of which counter belongs to which outcome lives outside the class that defines them.

So I put the knowledge beside the fields. Each group gets its own sum directly after its last counter: TotalExcluded, TotalNulled and TotalFlagged. I also move the two mapping counters up into the groups they belong to, so that a group and its sum can be read together and a future counter has an obvious home. Their names, type and accessibility do not change, and declaration order means nothing to code that reads or increments a field by name.

An alternative is to replace the fields with an array or a Hashtable keyed by reason, which would make summing a loop. I reject it because callers use the fields directly, including forms like column.Null_Due_To_DateFormat++, and every one of those would need rewriting for no gain in the numbers. Another is to keep running totals that are bumped with each counter, but the increments happen in the callers, so a running total would drift the first time somebody forgot it. Computing the sum on demand cannot disagree with its parts.

Take a column where Exclude_Due_To_Empty_Required_Value is 2, Exclude_Due_To_Mapping is 3, Null_Due_To_Nonnumeric_Value is 4 and Quote_Character_Found_In_String is 1. Today a caller who adds up the contiguous Exclude_ run gets 2 and never learns about the other 3. With the sums in the class, TotalExcluded gives 5, TotalNulled gives 4 and TotalFlagged gives 1, whoever asks.

Two members near the flagged group stay out on purpose. Failed_To_Find_At_Least_One_Leading_Zero is a bool and has no count to contribute. Null_Value is an int, but its name does not tie it to a rule that turned a value into null; it probably counts input that was empty to begin with. Adding it to TotalNulled would mix missing data with data the load discarded, so the comment on the nulled sum says it is not included.

The totals count tallies, not distinct values or records. A string with both a quote and a special character can probably raise two flagged counters, and then it counts twice in TotalFlagged. I could only avoid that by tracking each value, which these fields do not do, so I state it in the comment on that sum. The return type stays int like the counters themselves, so a total can be read wherever a counter is read now.

For the description I need to know whether any number was read. MinValueRead starts at MYMAXINT and MaxValueRead at MYMININT, which is handy for comparing but terrible to print: an untouched column would report its two starting constants as if they were data. HasReadRange tests whether the minimum is at or below the maximum, which is false for the starting pair and true once both have been set from a value. Equality has to count, because a column whose every value is 5 has a perfectly good range of 5 to 5.

I compare the two fields with each other rather than with the constants, since that also covers a half-updated pair. WDataLoad assigns both from myNum, and if it does so in an either-or branch, a single value could set the minimum and leave the maximum at its start. That still has to be checked; in that case the range is simply left out, which is better than printing a start constant as a reading.

A description also needs a name, and no single field is sure to be filled, since the strings have no initial value. ReportName tries sourceColumnHeading first, because that is what a person recognises from the input, then targetColumn, then databaseColumn, and skips any that are null or blank. If all three are empty it falls back to the word column and columnNumber. That order is a judgement, but every step yields something the reader can trace.

DescribeOutcome joins these. If the column above has the heading AGE, read values from 0 to 131 and an allowed range of 0 to 124, it returns "AGE: 5 excluded, 4 nulled, 1 flagged; read 0 to 131, allowed 0 to 124", so the reader sees at once that the numbers read went beyond the allowed range. A column with no names, columnNumber 7 and nothing in it returns "column 7: 0 excluded, 0 nulled, 0 flagged; no values found". Without that last remark, three zeros would make an empty column look like a clean one. The remark depends on Has_Some_Values and appears only when there is no numeric range, so the two can never contradict each other. A text column that has values ends after the totals.

A test should set every counter to a different power of two and compare each total with the expected sum, which catches a counter that is missing, doubled or in the wrong group. It should also cover the range check in the untouched, single-value and half-updated states, the name fallback with a blank heading, and the exact text of both examples. The constructor keeps its one assignment, and since nothing calls the new members during a load, the counts and stored results stay as they are until a report chooses to use them.

@@ -2,7 +2,8 @@
  * Holds one dataset field: how it is mapped from the input and checked (type, allowed range,
  * string lengths, required and null rules), the current record's value as myStr, myNum or myDate,
  * an output slot in parmValue, and per-field counters of rejected or nulled values. The grouper
- * reads myStr and myNum from its input columns and writes its results into parmValue.
+ * reads myStr and myNum from its input columns and writes its results into parmValue. The column
+ * also sums its counters by outcome and describes them in one line for a load report.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 			public int myNum=-98761;
 			public int MinValueRead=MYMAXINT;
 			public int MaxValueRead =MYMININT;
+			/// <summary>
+			/// False until numbers have been read: the starting minimum lies above the starting maximum.
+			/// </summary>
+			public bool HasReadRange()
+			{
+				return MinValueRead <= MaxValueRead;
+			}
 			
 			public bool isRequired;
 			public bool hasNullWarning;
@@ -57,6 +65,18 @@
 			public string databaseColumn;				   
 			public string databaseTable;					
 			public string targetColumn;   
+			/// <summary>
+			/// Name for reports: the input heading, else the target or database column, else the number.
+			/// </summary>
+			public string ReportName()
+			{
+				foreach (string name in new string[] { sourceColumnHeading, targetColumn, databaseColumn })
+				{
+					if (name != null && name.Trim().Length > 0)
+						return name;
+				}
+				return "column " + columnNumber;
+			}
 			public int databaseNumber = 0;
 			public int dxNum = 0;
 			public int prNum=0;
@@ -86,18 +106,41 @@
 			public string nameOfOtherColumnToCheckOnNotNull = null;
 
 			/// <summary>
-			/// Per-column tallies of values that were excluded, nulled or flagged.
+			/// Per-column tallies, grouped by outcome: values excluded, then nulled, then flagged.
+			/// Each group is followed by its sum; a new tally belongs in its group and in that sum.
 			/// </summary>
 			public int Exclude_Due_To_Empty_Required_Value;
 			public int Exclude_Due_To_Nonnumeric_Required_Value;
 			public int Exclude_Due_To_Int_Value_Less_Than_Min;
 			public int Exclude_Due_To_Int_Value_Greater_Than_Max;
 			public int Exclude_Due_To_DateFormat;
+			public int Exclude_Due_To_Mapping;
+			/// <summary>
+			/// Sum of all Exclude_ tallies.
+			/// </summary>
+			public int TotalExcluded()
+			{
+				return Exclude_Due_To_Empty_Required_Value + Exclude_Due_To_Nonnumeric_Required_Value
+					+ Exclude_Due_To_Int_Value_Less_Than_Min + Exclude_Due_To_Int_Value_Greater_Than_Max
+					+ Exclude_Due_To_DateFormat + Exclude_Due_To_Mapping;
+			}
+
 			public int Null_Due_To_Nonnumeric_Value;
 			public int Null_Due_To_Int_Value_Less_Than_Min;
 			public int Null_Due_To_Int_Value_Greater_Than_Max;
 			public int Null_Due_To_No_Mapping;
 			public int Null_Due_To_DateFormat;
+			public int Null_Due_To_Mapping;
+			/// <summary>
+			/// Sum of all Null_Due_To_ tallies. Null_Value is not included.
+			/// </summary>
+			public int TotalNulled()
+			{
+				return Null_Due_To_Nonnumeric_Value + Null_Due_To_Int_Value_Less_Than_Min
+					+ Null_Due_To_Int_Value_Greater_Than_Max + Null_Due_To_No_Mapping
+					+ Null_Due_To_DateFormat + Null_Due_To_Mapping;
+			}
+
 			public int Both_Age_And_Ageday_Nonzero;
 			public int Count_of_Null_With_NonNull_Predecesssors;
 			public int Count_of_On_Null_Warnings;
@@ -106,14 +149,43 @@
 			public int Quote_Character_Found_In_String;
 			public int SpecialCharacter_Found_In_String;
 			public int Found_Decimal_In_Value;
+			/// <summary>
+			/// Sum of the tallies that only flag a value. A value flagged for two reasons counts twice.
+			/// </summary>
+			public int TotalFlagged()
+			{
+				return Both_Age_And_Ageday_Nonzero + Count_of_Null_With_NonNull_Predecesssors
+					+ Count_of_On_Null_Warnings + Truncated_Due_To_Data_length
+					+ String_Less_Than_Min_Length + Quote_Character_Found_In_String
+					+ SpecialCharacter_Found_In_String + Found_Decimal_In_Value;
+			}
+
 			public bool Failed_To_Find_At_Least_One_Leading_Zero;
 			public int Null_Value;
 			public bool Has_Some_Values;
-			public int Exclude_Due_To_Mapping;
-			public int Null_Due_To_Mapping;
 			public Column()
 			{
 				numberOfErrorsToLog = @global.options.MaxIndividualErrorsToLog;
 			}
+
+			/// <summary>
+			/// One line for a load report: the column's name, its totals by outcome and, when
+			/// numbers were read, their range beside the allowed one.
+			/// </summary>
+			public string DescribeOutcome()
+			{
+				string text = ReportName() + ": " + TotalExcluded() + " excluded, "
+					+ TotalNulled() + " nulled, " + TotalFlagged() + " flagged";
+				if (HasReadRange())
+				{
+					text += "; read " + MinValueRead + " to " + MaxValueRead
+						+ ", allowed " + minAllowedValue + " to " + maxAllowedValue;
+				}
+				else if (!Has_Some_Values)
+				{
+					text += "; no values found";
+				}
+				return text;
+			}
 		}
 }
